The owner mapping for every vehicle type reads the residence choice list by pairing ItemsElementName with Items by index, and it assumes Items is always an object array at least as long as the name list. When the service returns a shorter, missing or differently shaped Items, the whole owner mapping throws and the visura loses that owner. The residence block should be read only as far as names and values actually pair up. The rest of the person should map as it does today, and all five vehicle types should follow the same rule.

Each of the five natural-person overloads maps the residence part of the record the same way. Residence data arrives as an XML choice list. `ItemsElementName` holds the enum that names each entry, and `Items` holds the values. The loop is bounded by `item.residenza.ItemsElementName.Length`, and for every index it reads `((object[])item.residenza.Items)[i]`. The only guard is `item.residenza?.ItemsElementName?.Length > 0`, so nothing checks `Items` at all.

That leaves three ways for the mapping to fail. If `Items` is null while names are present, indexing a null array throws a NullReferenceException. If `Items` has fewer entries than `ItemsElementName`, the read past its end throws an IndexOutOfRangeException. If `Items` holds something that is not an array of references, the explicit cast throws an InvalidCastException. The comments in the automobile overload and in the other four say this outright: Items "is expected to be" or "must be" an object array at least as long as the name list. The code states the assumption but never enforces it.

The cost of a throw is out of proportion to the data involved. The method does not fail softly the way it does for other missing parts. The docs on the automobile overload say other missing sub-blocks leave their fields unset instead of failing. A broken residence list breaks that promise. The exception leaves the extension method, so the caller gets no owner at all, including the fiscal code, name and birth data that had already been read without trouble. The caller assigns the result straight into `item.PersonaFisica`, so probably the whole intestazione entry, or the whole response, is lost with it.

What I want matches how the rest of the method treats partial data. The loop should read only the indexes that exist in both arrays. A missing or non-array `Items` should count as an empty choice list. Everything else should map exactly as before. Names past the end of `Items` simply have no value, and their fields stay unset, just as a blank value already leaves a field unset.

One way to fix this is to rewrite the whole loop body once, as a shared helper that compares element names by their string form. That would cover all five enum types, including `CicloNs.ItemsChoiceType1`. I am not doing that. It would replace five copies of a body that works and is easy to read, it would turn typed enum comparisons into string comparisons, and it would change far more than the bounds problem needs. The three `if (el == ...)` blocks, including their `continue` behaviour and the rule that the later non-blank value wins, are correct and should not change.

The problem sits entirely in how the loop is bounded and how `Items` is obtained, so that is the part to share. I am adding one private static helper to the class. It takes the name array as `Array`, which every generated enum array converts to, and takes `Items` as `object`. It hands back the values as `object[]` through an out parameter and returns the number of usable pairs. Inside, `items as object[]` replaces the hard cast. That still accepts an `object[]`, and through array covariance it also accepts a `string[]`, which is probably how the generator types these simple values. If either array is missing, the helper returns zero. Otherwise it returns `Math.Min` of the two lengths. `Array` and `Math` both come from `System`, which the file already imports, so no new using is needed.

Each overload then keeps its own loop but bounds it by that count. It stores `item.residenza?.ItemsElementName` in a local so that `el` keeps its generated enum type, and the existing comparisons compile unchanged. `item.residenza?.Items` is passed through the null-conditional, so a missing `residenza` gives a null `Items` and a count of zero. That reproduces the current skip when `residenza` is null. The outer `if (... > 0)` stays as a check on the count, which keeps the shape of the code familiar.

The docs and comments need to match. The class summary says a change to one overload must be made in all five. That is still true for the loop bodies, and I am adding that the pairing rule now lives in one helper. The automobile summary gains a sentence saying a residence choice list is read only as far as both arrays reach. Its comment above the loop, about both arrays being walked with the same index, is extended the same way. The comment inside each loop that says Items "must be" long enough becomes false, so it is replaced in all five overloads with one that says unmatched names are dropped. The motor-vehicle summary says the rules on residence choice pairing are identical to the automobile ones, and that stays true.

The cicolomotore overload differs from the others only in its enum name and the extra comment explaining it. Both sit below the lines I touch, so that overload gets the same header as the others.

Here is a concrete case. Take `ItemsElementName` = [comuneResidenza, provResidenza] and `Items` = ["ROMA"]. Today the first pass sets `ComuneResidenza` to "ROMA" and `continue`s. The second pass evaluates `((object[])Items)[1]`, throws IndexOutOfRangeException, and the caller gets no person. With the helper the count is `Math.Min(2, 1)` = 1, so only the first pass runs. The person comes back with `ComuneResidenza` "ROMA", `ProvinciaResidenza` unset, and anagrafica, birth date and birthplace mapped as before.

A second case is `ItemsElementName` = [residenzaEstera] with `Items` = ["FRANCIA", "X"]. Today the loop is bounded by the name array, so it runs once and sets `ResidenzaEstera` to "FRANCIA". The extra value is never read. With the helper the count is `Math.Min(1, 2)` = 1, and the result is identical. When `Items` is null and names are present, today's code throws NullReferenceException. The new code returns a person whose residence has only `IndirizzoResidenza`.

Nothing else about the output changes. Well-formed input, meaning equal lengths and an object or string array, takes exactly the same iterations and writes the same fields in the same order. Null input still returns null from the early guard. The legal-person overloads do not touch the choice list and stay as they are. The public signatures are unchanged, and the helper is private, so every existing `SYMERIAMappingExtensions.FromSYMERIA(...)` call compiles and behaves the same on good data.

There are edge cases I have checked. A zero-length `Items` with names present gives a count of zero, so nothing is read, where today it would throw. An `Items` array containing null entries is still handled by the existing `value?.ToString()` checks. A name array with no matching enum case just falls through all three `if`s as before. The `out var residenzaValues` is only indexed inside the loop, which runs only when the count is positive, and a positive count means `values` is non-null.

A test should pin down each of these for at least one overload, ideally through a shared fixture across the five namespaces. It should check that shorter `Items` maps the paired prefix and leaves later fields unset, that null `Items` yields a person with only `IndirizzoResidenza` in its residence, and that longer `Items` ignores the surplus. It should also confirm that a balanced list still maps comune, provincia and estera exactly as now, including the rule that a later non-blank duplicate wins.

@@ -12,14 +12,30 @@
     /// Maps owner records from the five vehicle-detail service references onto the shared
     /// VisuraByTargaResponse models. Each service reference generates its own copy of the same
     /// types, so the body is repeated once per namespace, and a change to one overload must be made
-    /// in all five.
+    /// in all five. The bounds of the residence choice list are worked out by one shared helper, so
+    /// that rule is the same for every overload.
     /// </summary>
     public static class SYMERIAMappingExtensions
     {
+        /// <summary>
+        /// Returns how many entries of a residence choice list can be read as name/value pairs.
+        /// ItemsElementName[i] names the field whose value sits in Items[i], so only indexes that
+        /// exist in both arrays are usable. The values come back through <paramref name="values"/>
+        /// as an object array. A missing name array, or Items that is missing or not an array of
+        /// references, gives zero, so the choice list is skipped rather than failing.
+        /// </summary>
+        private static int PairedChoiceCount(Array names, object items, out object[] values)
+        {
+            values = items as object[];
+            if (names == null || values == null) return 0;
+            return Math.Min(names.Length, values.Length);
+        }
+
         #region Automobile
         /// <summary>
         /// Returns null when the person or its anagrafica block is missing, so callers must handle
-        /// a null owner. Other missing sub-blocks leave their fields unset instead of failing.
+        /// a null owner. Other missing sub-blocks leave their fields unset instead of failing. A
+        /// residence choice list is read only as far as both of its arrays reach.
         /// </summary>
         public static Personafisica FromSYMERIA(this AutoNs.PersonaFisicaType item)
         {
@@ -44,15 +60,19 @@
             };
 
             // Residence data is an XML choice list. ItemsElementName[i] names the field whose
-            // value sits in Items[i], so both arrays are walked with the same index.
-            if (item.residenza?.ItemsElementName?.Length > 0)
-            {
-                for (int i = 0; i < item.residenza.ItemsElementName.Length; i++)
-                {
-                    var el = item.residenza.ItemsElementName[i];
-                    // Items is expected to be an object array at least as long as
-                    // ItemsElementName, because it is read by the same index.
-                    var value = ((object[])item.residenza.Items)[i];
+            // value sits in Items[i], so both arrays are walked with the same index, and only as
+            // far as both of them reach.
+            var residenzaNames = item.residenza?.ItemsElementName;
+            var residenzaCount = PairedChoiceCount(
+                residenzaNames, item.residenza?.Items, out var residenzaValues);
+            if (residenzaCount > 0)
+            {
+                for (int i = 0; i < residenzaCount; i++)
+                {
+                    var el = residenzaNames[i];
+                    // Only indexes present in both ItemsElementName and Items are read, so a short
+                    // or missing Items array drops the unmatched names instead of failing.
+                    var value = residenzaValues[i];
 
                     // A null or whitespace value is ignored, so an earlier value is kept. If a
                     // name appears twice, the later non-blank value wins.
@@ -165,14 +185,17 @@
                 }
             };
 
-            if (item.residenza?.ItemsElementName?.Length > 0)
-            {
-                for (int i = 0; i < item.residenza.ItemsElementName.Length; i++)
-                {
-                    var el = item.residenza.ItemsElementName[i];
-                    // Same index pairing as ItemsElementName, so Items must be an object array of
-                    // at least that length.
-                    var value = ((object[])item.residenza.Items)[i];
+            var residenzaNames = item.residenza?.ItemsElementName;
+            var residenzaCount = PairedChoiceCount(
+                residenzaNames, item.residenza?.Items, out var residenzaValues);
+            if (residenzaCount > 0)
+            {
+                for (int i = 0; i < residenzaCount; i++)
+                {
+                    var el = residenzaNames[i];
+                    // Only indexes present in both ItemsElementName and Items are read, so a short
+                    // or missing Items array drops the unmatched names instead of failing.
+                    var value = residenzaValues[i];
 
                     if (el == MotoNs.ItemsChoiceType.comuneResidenza)
                     {
@@ -275,14 +298,17 @@
                 }
             };
 
-            if (item.residenza?.ItemsElementName?.Length > 0)
-            {
-                for (int i = 0; i < item.residenza.ItemsElementName.Length; i++)
-                {
-                    var el = item.residenza.ItemsElementName[i];
-                    // Same index pairing as ItemsElementName, so Items must be an object array of
-                    // at least that length.
-                    var value = ((object[])item.residenza.Items)[i];
+            var residenzaNames = item.residenza?.ItemsElementName;
+            var residenzaCount = PairedChoiceCount(
+                residenzaNames, item.residenza?.Items, out var residenzaValues);
+            if (residenzaCount > 0)
+            {
+                for (int i = 0; i < residenzaCount; i++)
+                {
+                    var el = residenzaNames[i];
+                    // Only indexes present in both ItemsElementName and Items are read, so a short
+                    // or missing Items array drops the unmatched names instead of failing.
+                    var value = residenzaValues[i];
 
                     // This service reference generates the choice enum as ItemsChoiceType1 rather
                     // than ItemsChoiceType, so the name differs from the other overloads.
@@ -386,14 +412,17 @@
                 }
             };
 
-            if (item.residenza?.ItemsElementName?.Length > 0)
-            {
-                for (int i = 0; i < item.residenza.ItemsElementName.Length; i++)
-                {
-                    var el = item.residenza.ItemsElementName[i];
-                    // Same index pairing as ItemsElementName, so Items must be an object array of
-                    // at least that length.
-                    var value = ((object[])item.residenza.Items)[i];
+            var residenzaNames = item.residenza?.ItemsElementName;
+            var residenzaCount = PairedChoiceCount(
+                residenzaNames, item.residenza?.Items, out var residenzaValues);
+            if (residenzaCount > 0)
+            {
+                for (int i = 0; i < residenzaCount; i++)
+                {
+                    var el = residenzaNames[i];
+                    // Only indexes present in both ItemsElementName and Items are read, so a short
+                    // or missing Items array drops the unmatched names instead of failing.
+                    var value = residenzaValues[i];
 
                     if (el == RimoNs.ItemsChoiceType.comuneResidenza)
                     {
@@ -495,14 +524,17 @@
                 }
             };
 
-            if (item.residenza?.ItemsElementName?.Length > 0)
-            {
-                for (int i = 0; i < item.residenza.ItemsElementName.Length; i++)
-                {
-                    var el = item.residenza.ItemsElementName[i];
-                    // Same index pairing as ItemsElementName, so Items must be an object array of
-                    // at least that length.
-                    var value = ((object[])item.residenza.Items)[i];
+            var residenzaNames = item.residenza?.ItemsElementName;
+            var residenzaCount = PairedChoiceCount(
+                residenzaNames, item.residenza?.Items, out var residenzaValues);
+            if (residenzaCount > 0)
+            {
+                for (int i = 0; i < residenzaCount; i++)
+                {
+                    var el = residenzaNames[i];
+                    // Only indexes present in both ItemsElementName and Items are read, so a short
+                    // or missing Items array drops the unmatched names instead of failing.
+                    var value = residenzaValues[i];
 
                     if (el == AgriNs.ItemsChoiceType.comuneResidenza)
                     {
